When the main menu scene is built, several lookups of components it depends on are used unchecked. The pop-up Animators, the Menu handed to ShowMenu, the start menu's Menu and the TestChapter button are all taken as they are. If one is missing, the scene either wires a listener with a null or missing argument that fails quietly at runtime, or it stops with a bare null reference. Neither says which object was wrong. The build should fail at once with a message that names the object by its full path, the missing component, and what needed it. Builds that work today must not change.

The scene builder takes several components on trust. `insertAnimator` and `needAnimator` come straight from `GetComponent<Animator>()` and go into `PlayOpenAnimation` and `PlayStopSingleAnimaton` listeners. `menus.CurrentMenu` is set from `mainMenu.GetComponent<Menu>()`. `Show` passes `menu.GetComponent<Menu>()` to `ShowMenu`, and its own comment admits that a null component makes Wire add the listener with no argument. The TestChapter button is fetched with `test.transform.Find("TestChapter").GetComponent<Button>()`, which chains two lookups that can each come back empty.

Every one of these is a weak link between two steps of the build. The comments say Host.Menu gives each menu an Animator and a Menu. `InAppMenu` shows that not everything on the canvas has one: it is made with Host.Make and has no Menu. Someone who later points `Show` at it, or at a new object made the same way, gets a button that is quietly wired wrong. The mistake only shows up at runtime, far from the line that caused it, when the button is pressed. The `Find` chain is worse in a different way. If the TestChapter child is renamed, the build dies with a NullReferenceException that names neither TestON nor TestChapter.

The fix I want keeps the build fail-fast and makes each failure explain itself. I am adding a small generic helper, `Needed<T>`, that fetches a component. If the component is missing, it throws an InvalidOperationException. The message gives the object's full path, the component type's name, and a short phrase saying who needed it. A second helper, `PathOf`, builds that path by walking `transform.parent` up to the root. The path matters because names repeat all over this scene. There are six buttons called ButtonClose, many labels called Text, and two children called Image in each chapter item. A message that only said "ButtonClose has no Menu" would not tell anyone which one was meant.

I considered checking for null at each call site with an inline throw. That would repeat the same message format five times and make the wiring code harder to read, so a single helper is cleaner. I also considered only logging and carrying on. That would leave the broken listener in place, which is exactly the silent failure I am trying to remove. I rejected the idea of refactoring the TestChapter button into a variable kept from its creation. That is a different change, and the existing comment explains why the lookup is done by name. So the lookup stays, and only its two possible misses are checked. The missing child gets its own message, because `Needed` cannot be called on a null transform. The missing Button goes through `Needed`.

In `Show`, the check has to happen before either listener is added. Otherwise a button could be left half-wired, with the back-key state set but no ShowMenu. So the Menu is resolved first, and both Wire calls follow. The phrase passed to `Needed` includes the button's own path, so the message names both ends of the broken link. The doc comment on `Show` describes the old silent behaviour, and that becomes false, so it has to be rewritten to say the build now stops there.

The Insert Name comment says both buttons pass the Animator to PlayOpenAnimation. I am extending it to say that a missing Animator now stops the build. The TestChapter comment gets a matching note. The other comments stay accurate as they are.

Here is an example. Suppose someone wires `Show(play, menus, <the InAppMenu object>, escape, "chapters")`. Under the present lines, `GetComponent<Menu>()` returns null, Wire adds ShowMenu with no argument, the build succeeds, and pressing Play misbehaves later. Under the new lines, the build throws: Building scene: "Canvas/InAppMenu" has no Menu, needed by ShowMenu on "Canvas/MainMenu/ButtonPlay". Here is a second example. If the TestChapter child were renamed, today the build ends in a NullReferenceException inside the `Find(...).GetComponent` chain. With the change, it reports that "Canvas/TestON" has no TestChapter child, needed by HelpTest.SetChapNum. Both paths assume the canvas object is named Canvas at the root, which the InAppMenu summary's "Canvas/InAppMenu" path suggests.

For builds that are correct today, nothing changes. Every menu passed to `Show` is made by Host.Menu and has a Menu. The pop-ups have their Animators, and TestChapter exists under TestON. So `Needed` returns the same component that `GetComponent` returned before. The listeners, their order, the back-key states and `CurrentMenu` all stay the same. The only new import is `System`, which `InvalidOperationException` needs. `PathOf` uses only `transform.parent` and the object's name, and the program already relies on both elsewhere. I avoided the names `Path` and `RequireComponent` so they cannot clash with a type of the same name if another part of this partial class or its imports brings one in.

The comparison uses `== null`, so Unity's overloaded equality also catches destroyed or fake-null components. The `where T : Component` constraint keeps `Needed` from being used with plain data types. The end-menu scene probably has its own wiring. It shares `Show` only if it calls it, and its menus presumably come from Host.Menu as well. That still has to be checked, but if it holds, it too is unaffected.

A test should pin down two things. First, the full MainMenu build still completes and the existing start-up run still passes. Second, a menu without a Menu component passed to `Show` throws an InvalidOperationException whose message contains both the menu's path and the button's path. Because `Show` is private, that second check probably has to go through reflection or a small scene built for the purpose.

@@ -7,6 +7,7 @@
  * exists. Labels go to Language_* components, and the menus in arrAllMeniWithLanguage are the ones
  * handed to the LanguageManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -118,8 +119,8 @@
             // InsertName: the name pop-up opened from the settings.
             GameObject insertName = Host.Menu("InsertName", canvas.transform, false);
             // This is the Animator that Host.Menu gave the pop-up; both of its buttons pass it to
-            // PlayOpenAnimation.
-            Animator insertAnimator = insertName.GetComponent<Animator>();
+            // PlayOpenAnimation, so a missing one stops the build here instead of wiring null.
+            Animator insertAnimator = Needed<Animator>(insertName, "needed by PlayOpenAnimation on its ButtonOK and ButtonClose");
             var nameTexts = insertName.AddComponent<Language_InsertName>();
             nameTexts.insertName = Host.Label("InsertName", insertName.transform);
             // The placeholder and the typed text are two separate labels; Language_InsertName owns
@@ -142,7 +143,7 @@
             // Not reached through Show: its close button plays the pop-up's own animator via
             // PlayStopSingleAnimaton, and nothing in this scene opens it.
             GameObject needToComplete = Host.Menu("YouNeedToComplete", canvas.transform, false);
-            Animator needAnimator = needToComplete.GetComponent<Animator>();
+            Animator needAnimator = Needed<Animator>(needToComplete, "needed by PlayStopSingleAnimaton on its ButtonClose");
             needToComplete.AddComponent<Language_YouNeedToComplete>().youNeedToComplete = Host.Label("Text", needToComplete.transform);
             Host.MakeButton("ButtonClose", needToComplete.transform, menus, "PlayStopSingleAnimaton", needAnimator);
 
@@ -228,7 +229,7 @@
 
             // MainMenu is the menu open at start; StartLanguage, though also active, is listed in
             // disabledObjects instead.
-            menus.CurrentMenu = mainMenu.GetComponent<Menu>();
+            menus.CurrentMenu = Needed<Menu>(mainMenu, "needed as MenuManager.CurrentMenu");
             menus.disabledObjects = new[] { startLanguage };
             // Chapters, InAppMenu and TestON are not in this list.
             language.arrAllMeniWithLanguage = new[] { startLanguage, mainMenu, settings, insertName, needToComplete, areYouSure, feedback };
@@ -236,8 +237,12 @@
             // The test panel's tools: the chapter button and "TestCoshka", one button a scene named
             // by its index.
             HelpTest help = test.AddComponent<HelpTest>();
-            // Found by name under TestON, since the button was made before HelpTest was added.
-            Host.Wire(test.transform.Find("TestChapter").GetComponent<Button>(), help, "SetChapNum");
+            // Found by name under TestON, since the button was made before HelpTest was added; a
+            // missing child or Button is reported by path rather than as a null reference.
+            Transform testChapter = test.transform.Find("TestChapter");
+            if (testChapter == null)
+                throw new InvalidOperationException("Building scene: \"" + PathOf(test.transform) + "\" has no TestChapter child, needed by HelpTest.SetChapNum.");
+            Host.Wire(Needed<Button>(testChapter.gameObject, "needed by HelpTest.SetChapNum"), help, "SetChapNum");
             Transform coshka = Host.Make("TestCoshka", test.transform).transform;
             // Sixteen buttons named "0" to "15", each passing its own GameObject; their labels are
             // left empty.
@@ -251,13 +256,35 @@
 
         /// <summary>
         /// Adds two listeners in this order: ShowMenu with the target's Menu component, then the
-        /// back-key state. Every menu passed here comes from Host.Menu and has a Menu; a null
-        /// component would make Wire add the listener with no argument.
+        /// back-key state. Every menu passed here comes from Host.Menu and has a Menu; a target
+        /// without one stops the build before either listener is added, naming the menu and the
+        /// button by path.
         /// </summary>
         static void Show(Button b, MenuManager menus, GameObject menu, EscapeButton escape, string state)
         {
-            Host.Wire(b, menus, "ShowMenu", menu.GetComponent<Menu>());
+            Menu target = Needed<Menu>(menu, "needed by ShowMenu on \"" + PathOf(b.transform) + "\"");
+            Host.Wire(b, menus, "ShowMenu", target);
             Host.Wire(b, escape, "set_StateToEscape", state);
+        }
+
+        /// <summary>The owner's component of type T. If it is missing, the scene build stops with a
+        /// message giving the owner's path, the missing type and what needed it (use).</summary>
+        static T Needed<T>(GameObject owner, string use) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("Building scene: \"" + PathOf(owner.transform) + "\" has no " + typeof(T).Name + ", " + use + ".");
+            return component;
+        }
+
+        /// <summary>The object's path from the scene root, such as "Canvas/InAppMenu"; names like
+        /// ButtonClose and Text repeat across menus, so only the path tells them apart.</summary>
+        static string PathOf(Transform t)
+        {
+            string path = t.gameObject.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+                path = p.gameObject.name + "/" + path;
+            return path;
         }
 
         /// <summary>The LanguageManager of a menu scene, with its fonts.</summary>
